The duplicate-name check on closing the company editor runs on the wrong occasions. A company whose name is blank when the form appears is never checked, so a new company can silently take a name already in use. The question also appears when the form closes without saving, and answering No then holds the user in a form they wanted to leave. Any new or changed name should be checked when closing with OK, and a close that saves nothing should ask nothing. Names differing only in case stay unchecked, and a duplicate already accepted and saved should not be questioned again.

The closing handler does two jobs in sequence. It first decides whether the company name needs a duplicate check, possibly asks the user, and sets e.Cancel if the answer is No. Only after that does it look at m_closingMode, and it saves when the close has not been cancelled and the mode is fmOK. The two halves do not share the knowledge of whether anything is about to be stored, and that is where half of the trouble comes from.

The other half is the condition guarding the check. It requires m_prevCompanyName to be non-empty and the trimmed current name to differ from it ignoring case. The first part switches the check off for every record whose name is blank at the moment the form is shown. SaveRecord has a remark about refreshing the record id for the calling code when this is a new record, so new companies do pass through this editor, and they most likely start with a blank name. That makes the creation of a company, the moment when a duplicate is easiest to produce, the one case that is never examined.

Take a new company: the name is blank at Shown, the user types Beta, another company is already called Beta, and the user presses OK. Under the present lines m_prevCompanyName is the empty string, the IsNullOrEmpty test fails the whole condition, no query runs, and SaveRecord stores a second Beta without a word. With the new condition the comparison of Beta against the empty string is non-zero, the query runs, finds the other company, and the user is asked before anything is written.

Now take an existing company called Alpha. The user types Beta over it, changes their mind and leaves the form by some route other than OK. Today the condition holds, the query finds the other Beta, and the user is warned about a duplicate that would never be stored. If they answer No, which is the natural answer from someone who does not want the duplicate, e.Cancel becomes true and the form stays open. With the new lines the handler sees that m_closingMode is not fmOK and returns at once, so the form closes with no question.

The emptiness test turns out to need no replacement. If the name is blank at Shown and still blank on closing, string.Compare on two empty strings gives zero and the check is skipped anyway. Dropping the test therefore only adds the case that is wanted, a blank name becoming a real one. The rest of the comparison keeps its meaning: Alpha to ALPHA is still treated as unchanged, and Alpha to Beta is still checked.

For the second problem I put the mode test first and let the handler leave early, also when e.Cancel is already set on entry. In both situations the present code would not save either, so a question about the name serves no purpose. The alternative is to add the mode test to the existing condition and leave the save test at the bottom, but then fmOK is tested twice and a reader has to combine both conditions to see that they agree. One early exit states the rule once.

That leaves the question itself, which I move into a private method, ConfirmCompanyName, returning true when the name may be stored. The handler then reads as a decision: save if confirmed, otherwise cancel the close. The query and the message box stay in the body of that method as they are, so the wording, the buttons and the way this record's own id is excluded do not change. What changes is only how the answer travels back, as a return value rather than through e.Cancel.

The meaning of m_prevCompanyName needs a little more care once a blank start counts as a change. Suppose the user accepts a duplicate, SaveRecord stores the company, and the form nevertheless remains open, for instance because a later step of the save fails. A second OK would compare the name with the value from Shown and ask about the same duplicate again. I therefore let SaveRecord refresh the remembered name right after the company has been stored and m_RecId has been updated. From then on the remembered name is the stored one.

Refreshing it there, rather than after SaveRecord returns in the handler, matters for exactly that failure case. The company fields are already stored by m_Company.Save() at that point, while the employee links are still to be written. It uses the trimmed editor text, the same expression the comparison uses, so the two sides cannot disagree over stray spaces.

Several comments become false with this behaviour and have to follow. The file header says a changed name is checked on closing without mentioning OK mode, the field's summary describes the value only as the name at Shown, and the remark inside the closing handler states outright that a company with a blank name is never checked. The note beside the capture in the Shown handler should also say why a blank value is useful there.

One thing outside these lines still has to be checked: whether m_closingMode is reset after a close in OK mode has been refused. If it stays at fmOK, leaving through the window's own close button after answering No would be treated as another OK, with the question and the save. The present save test depends on the same field in the same way, so I leave that alone here.

A test should pin down the occasions rather than the message. Blank to an existing name with OK asks, and No keeps the form open with nothing saved while Yes saves. Alpha to an existing Beta with OK asks; Alpha to ALPHA does not. Any name closed in another mode neither asks nor saves. Finally, after an accepted duplicate has been saved, closing again with OK and the same name asks nothing.

@@ -2,11 +2,11 @@
  * Edits one company record and its list of employee links. LoadRecord reads the company into
  * m_Company and the editors; it must run before the form is shown, because the Shown handler reads
  * m_Company to load the employee list and marks the primary contact in bold. While the form is
- * open, the employee list changes only in memory through the context menu. On closing, a changed
- * name is checked against other companies. When the form closes in OK mode, SaveRecord writes the
- * company fields and then replaces the stored employee links with the list rows, taking the bold
- * row as primary contact. Change notifications for this record reload the editors or close the
- * form.
+ * open, the employee list changes only in memory through the context menu. When the form closes in
+ * OK mode, a new or changed name is first checked against other companies, and the user can go back
+ * to it. SaveRecord then writes the company fields and replaces the stored employee links with the
+ * list rows, taking the bold row as primary contact. Any other close asks nothing and saves
+ * nothing. Change notifications for this record reload the editors or close the form.
  */
 using System;
 using System.Collections.Generic;
@@ -72,8 +72,9 @@
         private cCompany m_Company;             // record this editor is working with
 
         /// <summary>
-        /// The company name as it stood when the form was shown; the closing check compares the
-        /// current name against it.
+        /// The company name the closing check compares the current name against: captured when the
+        /// form is shown and again once SaveRecord has stored the company. It is blank for a
+        /// company that has no name yet, so any name then entered counts as a change.
         /// </summary>
         private string m_prevCompanyName;
         #endregion
@@ -246,20 +247,39 @@
 
             FormActivatedOrShown();
 
-            // set the previous Company name
-            // do this for next frmCompanyEditor_FormClosing
+            // set the previous Company name, for ConfirmCompanyName when the form closes
+            // a new company leaves it blank, so the first name it is given is checked as well
             m_prevCompanyName = edCompany.Text.Trim();
         }
         //--------------------------------------------------------------
         private void frmCompanyEditor_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // The duplicate query runs only when a name existed at Shown and the new name differs
-            // from it ignoring case: renaming Acme to ACME skips it, while Acme to Apex runs it. A
-            // company whose name was blank at Shown is never checked.
+            // Only a close in OK mode stores anything, so any other close, or one that is already
+            // cancelled, must not ask about the name.
+            if (e.Cancel || m_closingMode != eFormCloseMode.fmOK)
+                return;
+
+            // OK saves the company (the base's OK only closes), unless the user wants to go back
+            // and change the name.
+            if (ConfirmCompanyName())
+                SaveRecord();
+            else
+                e.Cancel = true;
+        }
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Checks a new or changed company name against the other companies and asks the user
+        /// about a duplicate. Returns false only if the user does not want to keep the name.
+        /// </summary>
+        private bool ConfirmCompanyName()
+        {
+            // The duplicate query runs only when the name differs from the previous one ignoring
+            // case: a change of case alone skips it, while a different name, or the first name of
+            // a company that had none, runs it.
             string compName = edCompany.Text.Trim();
             // if another company exists with the same company name,
             // ask the user
-            if ((!string.IsNullOrEmpty(m_prevCompanyName)) && (string.Compare(compName, m_prevCompanyName, true) != 0))
+            if (string.Compare(compName, m_prevCompanyName, true) != 0)
             {
                 // Matches other companies by exact name, excluding this record's own id, with both
                 // values passed as parameters.
@@ -282,14 +302,12 @@
                                                         MessageBoxButtons.YesNo,
                                                         MessageBoxIcon.Warning);
 
-                    // Answering No cancels the close, which also skips the save below.
-                    if (dres == System.Windows.Forms.DialogResult.No)
-                        e.Cancel = true;
-                }
-            }
-            // OK saves the company (the base's OK only closes).
-            if (!e.Cancel && m_closingMode == eFormCloseMode.fmOK)
-                SaveRecord();
+                    // Answering No makes the closing handler cancel the close and skip the save.
+                    return dres != System.Windows.Forms.DialogResult.No;
+                }
+            }
+            // the name is unchanged, or no other company has it
+            return true;
         }
         #endregion
 
@@ -351,6 +369,9 @@
             // update our record id, useful for the calling code if this
             // is a new record
             m_RecId = m_Company.CoyID;
+            // the name is stored now, so a later close compares against it and does not ask again
+            // about a duplicate the user has already accepted
+            m_prevCompanyName = edCompany.Text.Trim();
 
             // empeloyees: save changes
             using (cQuery q = new cQuery(DBUtil.CurrentUserDataset))
